If an incoming packet's header is cut short, the packet fails with confusing errors. Decrypting an empty buffer, or one holding only part of the three-byte extended length, breaks with an index error or a negative count. Reading the type past the end gives a bare end-of-stream error. These cases should fail with a clear message that gives the packet size.

Two header steps assume the buffer is large enough. `Decrypt` reads `packetData[0]` without checking that the array has any bytes, so an empty stream throws an `IndexOutOfRangeException`. When byte 0 is zero, `readBytes` becomes 3, but nothing checks that three bytes exist. A two-byte buffer `[0x00, 0x05]` therefore hands `encryption.Decrypt` an offset of 3 and a count of -1. What that does depends on the encryption implementation, and the result is probably an exception from deep inside it. `ReadType` sets the position to 1 or 3 and calls `BinaryReader.ReadUInt16()` with no check. A two-byte stream `[0x01, 0x05]` puts the position at 1 with one byte left, and the reader throws "Unable to read beyond end of stream". None of these errors says what is actually wrong: the packet is too short to hold its header.

The client calls `Decrypt` and then `ReadType` on every incoming packet, so this is where a truncated header first shows up. I want each method to check its own needs before touching the data and to throw `InvalidDataException` with the sizes involved. `System.IO` is already imported, and the exception type describes a malformed payload. Catching `EndOfStreamException` and wrapping it would also work, but it would not cover the negative count passed to the encryption. A plain length check up front is simpler and handles both cases.

In `Decrypt`, the empty case has to be checked before `packetData[0]` is read. The short-prefix check comes after `readBytes` is known, and it also passes when the buffer is exactly as long as the prefix, as before. In `ReadType`, the check goes after the position is chosen and before the read. It throws when fewer than two bytes remain, and `_hasReadType` stays false. For a zero-length stream the check computes 0 - 1 = -1, which is below 2, so it throws there too. Valid packets take exactly the same path as today.

With the new code, `[0x00, 0x05]` given to `Decrypt` raises an `InvalidDataException`, and the message says the buffer is 2 bytes while the length prefix needs 3. `[0x01, 0x05]` given to `ReadType` raises an `InvalidDataException` saying the 2-byte packet has no room for a type at offset 1. Tests should cover both of these cases, an empty buffer passed to `Decrypt`, and a well-formed packet to show that it still decrypts and reads its type as before.

@@ -113,6 +113,13 @@
                     _memoryStream.Position = 1;
                 }
 
+                if (_memoryStream.Length - _memoryStream.Position < 2)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Packet of {0} bytes is too short to hold a type at offset {1}.",
+                        _memoryStream.Length, _memoryStream.Position));
+                }
+
                 Type = BinaryReader.ReadUInt16();
                 // Unpacks the wire type: the top 6 bits become the high byte and the low 10 bits
                 // are added. Example: 0x0C05 becomes (3 << 8) + 5 = 0x0305.
@@ -131,9 +138,21 @@
             byte[] packetData = _memoryStream.ToArray();
             int readBytes = 1;
 
+            if (packetData.Length == 0)
+            {
+                throw new InvalidDataException("Cannot decrypt an empty packet.");
+            }
+
             if (packetData[0] == 0)
             {
                 readBytes += 2;
+            }
+
+            if (packetData.Length < readBytes)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Cannot decrypt packet: its {0}-byte buffer is shorter than the {1}-byte length prefix.",
+                    packetData.Length, readBytes));
             }
 
             packetData = encryption.Decrypt(packetData, readBytes, packetData.Length - readBytes);
